When the leaderboard claim button's automatic claim fails for lack of internet, nothing tries again. The countdown is over, the button keeps its old countdown text, and the player must notice and tap. A tap made offline during the countdown ends it in the same way.

The claim should stay pending while offline: after the usual no-internet notice, the button reads just CLAIM, and the reward is claimed automatically soon after the connection returns, or the button disappears if the reward can no longer be claimed. A row that is filled again should drop its earlier pending claim and start over.

The claim button on the local player's row is meant to need no attention: a countdown runs and then the coins are claimed. That promise holds only while the device is online at the moment the countdown ends. The coroutine clears `autoClaimInProgress` and calls `ClaimButtonClicked`, and that method does its connectivity check, shows the `noInternet` notification and returns. The existing comment says as much: the button stays visible, no new countdown starts, and the player has to tap it.

The manual path has the same dead end with an extra wrinkle. If the player taps during the countdown, `ClaimButtonClicked` stops the coroutine before it checks the connection. When that check fails, the method returns before reaching the line that clears `autoClaimInProgress`. The countdown is gone, yet the flag still says one is running, and the button keeps whatever countdown text it had when it was stopped. An impatient tap therefore leaves the player worse off than the automatic claim promised.

Take a player who goes offline before the countdown ends and comes back ten seconds later. With `AUTO_CLAIM_TIMER` at 3 and the half-second pause, the automatic attempt happens about 3.5 seconds after the button appears. Today it fails, the notification shows, and at ten seconds, or ten minutes, nothing further happens. With the new behaviour the failed attempt starts a wait that checks every 2 seconds, so the claim goes through at the first check after the connection returns, at most about 2 seconds later.

Now take a tap one second into the countdown while offline, with the connection back five seconds after the tap. Today the coroutine is stopped, the notification shows, and the row sits idle with the flag stuck at true. Under the new lines the tap stops the countdown, shows the same notification, and starts the wait. The checks fall at roughly 2, 4 and 6 seconds after the tap; the first two fail and the third claims.

The most obvious alternative is to restart the existing countdown after each failure. I reject it because each round would end in `ClaimButtonClicked`, which plays the tap sound and raises the notification, so an offline player would get both every few seconds. It would also show seconds ticking toward a claim that cannot happen. A separate quiet wait is kinder: the notification appears once per real attempt, and the label drops the number, since no honest number exists for when a connection returns.

Granting the coins without a connection would also remove the dead end, but the early return in `ClaimButtonClicked` is deliberate: it leaves before any coins or flags change so the claim can be tried again. I keep that rule and only supply the trying again. When the wait succeeds it calls `ClaimButtonClicked` rather than paying out itself, so the claimed-flag guard, the connectivity check, the tracking and everything after them still run in one place.

The wait polls with `CheckForInternet(false)`, the same call the claim already makes. Since the claim raises its own notification right after that call fails, the `false` argument probably means the check itself shows nothing. That still has to be checked, because a check that pops something up would be irritating when repeated every 2 seconds. If it does, the polling would need another way of asking.

A countdown lasts a few seconds, but a wait can last minutes, and the world can move on in that time. The leaderboard may stop being inactive, or the reward may be claimed by another path. The conditions that decide whether the button shows at all are exactly the ones that should still hold when the wait ends, so I pull them out of `SetClaimButton` into `CanClaimReward` and ask it again at every step. If the answer is no, the wait ends and hides the button instead of paying for something stale.

Within that check, `CurrentLeaderboard` is dereferenced for its `State`. During a long wait I cannot assume it remains set, so the extracted condition tests it for null first. This has a small side effect in `SetClaimButton`: a missing leaderboard there now hides the button where the dereference would have thrown. The other conditions and their order stay as they are, including the comparison against `UserWrapper.RefId`.

Rows can also be filled again. `LeaderboardScroll` fills a row by calling `Init` with a player key, score, rank and position, and nothing in that call says the panel is fresh. `SetRewardAndClaimButton` hides everything first, but it leaves a running coroutine alone, which matters more once that coroutine can linger. I therefore drop any pending claim at the top of that method. A row refilled during a countdown starts again from the beginning, so the claim comes later than the first countdown would have made it, which is the price of having one pending claim only.

Dropping a pending claim is now needed in two places, the refill and the tap, so it becomes `StopAutoClaim`. It stops the coroutine only when the flag is set and a handle exists, then clears both. The flag condition matters: the countdown and the wait both clear the flag just before calling `ClaimButtonClicked`, so the method never tries to stop the coroutine that is running it. Clearing the flag here also fixes the offline tap, because it happens before the connectivity check rather than after.

The order inside the wait needs care as well. `StartCoroutine` runs the body up to its first yield before it returns the handle. If the wait checked the connection straight away, it could claim before `autoClaimCoroutine` is assigned, leaving a handle to a finished coroutine. Sleeping first and checking afterwards avoids that, and it costs little because the connection has only just been found missing.

Some limits stay. The wait uses `WaitForSeconds`, so a time scale of zero holds it up, and deactivating the row's object ends it, as it ends any coroutine. In the second case the button is still there to be tapped if the row comes back without being filled again. Destroying the row is covered differently: the header comment says that grants the coins while its conditions hold, and a row waiting for a connection is still unclaimed.

A test should drive the connectivity answer and pin down four things: an automatic attempt made offline shows one notification, leaves the coins alone and sets the label to CLAIM; the reward is paid exactly once after the answer turns true; an offline tap during the countdown ends in the same waiting state; and a reward claimed elsewhere during the wait hides the button and pays nothing. A fifth case should refill the row while it waits and confirm that only the new countdown is alive.

@@ -4,7 +4,8 @@
  * name, score, rank art, reward, colour and icons from that model. Coin rewards per rank are
  * generated once into PlayerPrefs behind a marker key and reused until ResetPlayerRewards deletes
  * them. On the local player's row, once the current leaderboard is inactive and unclaimed, a claim
- * button shows a countdown that claims by itself. A tap claims sooner. Destroying the row while
+ * button shows a countdown that claims by itself. A tap claims sooner. A claim attempted without
+ * internet stays pending and goes through once the connection is back. Destroying the row while
  * its OnDestroy conditions hold grants the coins without animation. Game.LeaderboardRewardClaimed
  * is the shared guard that stops a second grant along these paths.
  */
@@ -43,9 +44,17 @@
     private const string PLAYERPREF_REWARD_SET = "LEADERBOARD_REWARD_SET";
     /// <summary>
     /// Seconds counted down on the claim button after a 0.5 second pause, so an untouched button
-    /// claims about 3.5 seconds after it appears.
+    /// claims about 3.5 seconds after it appears when there is internet.
     /// </summary>
     private const int AUTO_CLAIM_TIMER = 3;
+    /// <summary>
+    /// Seconds between two connection checks while a claim that failed offline is pending.
+    /// </summary>
+    private const float CLAIM_RETRY_INTERVAL = 2f;
+    /// <summary>
+    /// Claim button text while a claim waits for the connection; there is no countdown to show then.
+    /// </summary>
+    private const string CLAIM_LABEL = "CLAIM";
     /// <summary>
     /// Divided by the entry's rewardScale to get the claim button scale; for example rewardScale
     /// 0.5 gives 0.47 / 0.5 = 0.94.
@@ -117,13 +126,13 @@
     /// </summary>
     private bool isStickyPanel; // used so that the player cannot claim rewardClaim from the sticky panel
     /// <summary>
-    /// True from the start of the countdown coroutine until it finishes or a manual claim clears
-    /// it; ClaimButtonClicked reads it to decide whether to stop the coroutine.
+    /// True while the countdown or the wait for a connection is running; StopAutoClaim reads it to
+    /// decide whether there is a coroutine to stop.
     /// </summary>
     private bool autoClaimInProgress;
     /// <summary>
-    /// Handle of the most recent countdown started by SetClaimButton, kept so a manual tap can stop
-    /// it.
+    /// Handle of the most recent countdown or connection wait, kept so that a manual tap or a
+    /// refill of the row can stop it.
     /// </summary>
     private Coroutine autoClaimCoroutine;
     /// <summary>
@@ -399,6 +408,9 @@
 
     private void SetRewardAndClaimButton()
     {
+        // A claim still pending from the previous content of this row must not outlive it.
+        StopAutoClaim();
+
         // Everything starts hidden; only the branches below turn parts back on.
         reward.SetActive(false);
         rewardImage.gameObject.SetActive(false);
@@ -454,18 +466,28 @@
         }
     }
 
-    private void SetClaimButton()
-    {
-        // All eight conditions must hold. Because Game.LeaderboardRewardClaimed is one of them,
-        // the call made after a successful claim takes the else branch and hides the button.
-        if (lbPlayerModel.tabState == LeaderboardScreen.TAB_STATE.LB_TAB_CURRENT &&
+    /// <summary>
+    /// All conditions must hold for the claim button to show. They are checked again while a claim
+    /// waits for the connection, because the leaderboard can change in the meantime.
+    /// </summary>
+    private bool CanClaimReward()
+    {
+        return lbPlayerModel.tabState == LeaderboardScreen.TAB_STATE.LB_TAB_CURRENT &&
             lbPlayerModel.rank != LB_PLAYER_RANK.JACK &&
             lbPlayerModel.reward > REWARD_RANGE_LOWER_LIMIT &&
             !Game.LeaderboardRewardClaimed &&
+            LeaderboardDataManager.CurrentLeaderboard != null &&
             LeaderboardDataManager.CurrentLeaderboard.State == LEADERBOARD_STATE.INACTIVE &&
             lbPlayerModel.refId == UserWrapper.RefId &&
             !isStickyPanel &&
-            !String.IsNullOrEmpty(Game.LeaderboardCurrentBucketId))
+            !String.IsNullOrEmpty(Game.LeaderboardCurrentBucketId);
+    }
+
+    private void SetClaimButton()
+    {
+        // Because Game.LeaderboardRewardClaimed is one of the conditions, the call made after a
+        // successful claim takes the else branch and hides the button.
+        if (CanClaimReward())
         {
             claimButton.gameObject.SetActive(true);
 
@@ -532,9 +554,47 @@
         // is running it.
         autoClaimInProgress = false;
 
-        // If this automatic claim fails the internet check, the button stays visible and no new
-        // countdown starts, so the player has to tap it.
+        // If this automatic claim fails the internet check, ClaimButtonClicked keeps it pending
+        // through WaitForConnectionAndClaim.
         ClaimButtonClicked();
+    }
+
+    private IEnumerator WaitForConnectionAndClaim()
+    {
+        autoClaimInProgress = true;
+        claimButton.GetComponentInChildren<TMP_Text>().text = CLAIM_LABEL;
+
+        // The pause comes before the first check, so autoClaimCoroutine already holds this
+        // coroutine by the time it can claim.
+        do
+        {
+            yield return new WaitForSeconds(CLAIM_RETRY_INTERVAL);
+
+            // The reward may have been claimed or the leaderboard replaced during the wait.
+            if (!CanClaimReward())
+            {
+                autoClaimInProgress = false;
+                claimButton.gameObject.SetActive(false);
+                yield break;
+            }
+        }
+        while (!UIController.instance.CheckForInternet(false));
+
+        // Cleared first for the same reason as in StarAutoClaimProcess.
+        autoClaimInProgress = false;
+
+        ClaimButtonClicked();
+    }
+
+    private void StopAutoClaim()
+    {
+        if (autoClaimInProgress && autoClaimCoroutine != null)
+        {
+            StopCoroutine(autoClaimCoroutine);
+        }
+
+        autoClaimInProgress = false;
+        autoClaimCoroutine = null;
     }
 
     private void ClaimButtonClicked()
@@ -546,24 +606,21 @@
             return;
         }
 
-        // A manual tap during the countdown stops it here, so the coroutine cannot claim a second
-        // time.
-        if (autoClaimInProgress && autoClaimCoroutine != null)
-        {
-            StopCoroutine(autoClaimCoroutine);
-        }
+        // A manual tap during the countdown or the connection wait stops it here, so the coroutine
+        // cannot claim a second time.
+        StopAutoClaim();
 
         SoundController.data.playTap();
 
         // CHECK INTERNET CONNECTIVITY
         if (!UIController.instance.CheckForInternet(false))
         {
-            // Returns before any coins or flags change, so the claim can be tried again.
+            // Returns before any coins are granted or the claimed flag is set; the claim stays
+            // pending and is tried again once the connection is back.
             UIController.instance.ShowInPlayNotif("", "noInternet");
+            autoClaimCoroutine = StartCoroutine(WaitForConnectionAndClaim());
             return;
         }
-
-        autoClaimInProgress = false;
 
         Track.TrackCounter("main", "footer", "leaderboard", "claim");
 
